The payee view always lists every payee, so with a long list the only way to reach one is to scroll. From the view's context menu the user should be able to narrow the list to names beginning with a chosen letter, with names that begin with anything else grouped together, and return to the full list. Opening, editing and deleting must still act on the payee in the selected row. A payee just added or renamed must always end up visible and selected. Delete All must not be available while some payees are hidden. No new translated text should be needed.

The view fills its rows by walking PayeesList and creating one item per payee, with no condition in the loop. Every payee is therefore always on screen, and the context menu offers only Edit, Delete and Delete All. Nothing there helps a user who knows the name but has hundreds of rows to get through. Names are the only column, so the first letter is the natural handle for shortening the list.

The obstacle is how a row is turned back into a payee. OnSelectedIndexChanged takes base.SelectedIndex and hands it straight to the Payees indexer. That works only because row number and model position are the same number today. As soon as one payee is skipped while filling, every row after it points at the wrong payee, and Edit or Delete would then act on somebody else. So the mapping has to change before any row can be hidden.

Take four payees at positions 0 to 3: "7th Street Garage", "Baker", "Butcher" and "Grocer". Under the present lines, selecting row 2 reads m_aPayees[2] and gives "Butcher", which is right. If the list held only the two B names and nothing else changed, selecting row 1, "Butcher", would read m_aPayees[1] and give "Baker". With a record of positions, the narrowed list holds 1 and 2, so row 1 reads position 2 and gives "Butcher". On the full list the record is 0, 1, 2, 3 and each row resolves exactly as it does now.

I keep positions rather than the Payee objects themselves. AddPayee and UpdatePayee both answer with a position, and I do not want to assume that the model keeps the very instance it is given. Counting positions while enumerating PayeesList still leans on the list and the indexer sharing one order, but the present code already depends on that, so I add no new assumption about the model. The comments that describe this need rewording, since a row number alone no longer identifies a payee.

For choosing the letter I use a submenu of the existing context menu instead of a text box above the list. A text box would need room in the base view's layout, and I would have to check how that layout works. The menu is already built here and its items are already adjusted in OnContextMenuPopup, so the choices can be rebuilt there from the names that exist at that moment. Only initials that lead somewhere are offered, and the current choice carries a radio mark.

The wording is a constraint, because menu texts go through Txt.Get and a new key would need an entry in the text resources as well. The submenu reuses "PayeesName", which the view already asks for as its own title. The entries need no translation: a letter stands for itself, an asterisk means the whole list, and a hash sign collects everything that does not start with a letter. That also avoids two menu traps, as a name starting with a hyphen would otherwise produce a separator and one starting with an ampersand would be read as a mnemonic marker.

The initial comes from the trimmed name, upper-cased, so "baker" and "Baker" fall together and a leading blank does not matter. Empty and null names go under the hash sign, which means every payee can be reached through some entry. In the example the submenu reads asterisk, hash, B, G. I sort the initials explicitly so the menu order does not rest on the order of the model. Accented letters keep their own entries, which seems right for names in other languages.

Adding is the first awkward case. Suppose the list is narrowed to B and the user creates "Florist", which the model places at position 3. The present lines would set SelectedIndex to 3 on a list with only two rows. Instead I look for position 3 among the rows, and when it is missing I go back to the full list, refresh again and select row 3 there. Leaving the narrowing in place would make the new payee seem to have vanished, which is worse than losing the chosen letter.

Renaming follows the same path, since UpdatePayee also returns a position that can differ from before. Changing "Baker" to "Miller" while B is chosen takes the payee out of the narrowed rows, so the list widens and "Miller" is selected. Changing it to "Barber" keeps it inside, and the list stays narrowed. On the full list the lookup returns the same number the model gave, so the selection after an add or an edit is what it is now.

Deleting can empty a group. If "Grocer" is the only G and is deleted, a list narrowed to G would be blank with nothing to explain why. Each refresh therefore checks that the chosen initial still occurs among the payees and otherwise falls back to everything. The same check covers a refresh that picks up a different set of payees from the model, and the case where there are none at all.

Delete All is the one I treat strictly. It empties the whole collection, and a user looking at two rows could easily take it to mean those two. Deleting only the shown rows would change what the command means, and its confirmation message was presumably written for the whole list. So the item is enabled only when there are payees and the full list is showing. Edit and Delete keep their condition of a selected payee.

The remembered selection needs care too. m_aSelectedPayee is assigned only when the selection event arrives, and whether the base view raises it when its items are cleared still has to be checked. With rows now able to disappear, I do not want Delete to act on a payee that is no longer on screen. I move the lookup into one method and also call it at the end of each refresh, so the field always agrees with SelectedIndex. The effect reaches ordinary refreshes as well: after a delete, the field cannot keep holding the removed payee. The lookup also checks the upper bound, because an event could arrive while the rows are being rebuilt.

When a letter is chosen, the selected payee stays selected if it is still among the rows, by looking its position up again after the refresh. The chosen letter lasts as long as the view object does, so it probably survives switching to another view and back. I accept that, because rows and radio mark then always tell the same story, whereas clearing it on deactivation would leave them disagreeing if activation did not refresh. The view is constructed without arguments when the program registers its views, and that stays as it is. Old submenu entries are disposed when the submenu is rebuilt, so opening the menu often does not pile them up.

A test should pin the row mapping first: with the four names above and B chosen, row 0 is "Baker" and row 1 is "Butcher". Next come adding "Florist" under B, which must show all rows with the new one selected, and deleting the only G, which must bring the full list back. Delete All should be disabled under a letter and enabled again under the asterisk. Names such as "-x", "&x", blanks only and "baker" should land under the hash sign three times and under B once.

@@ -1,10 +1,12 @@
 /*
  * Shows the payees from the application model as a single column of names, and lets the user add,
- * edit, delete or delete all of them. OnRefreshView builds the rows by enumerating PayeesList,
- * while OnSelectedIndexChanged maps a row back to a payee through the Payees indexer, so both must
- * keep the same order. Adding and editing go through a PayeeForm and then reselect the row at the
- * position the model returns. The collection is saved only when the view is deactivated, not after
- * each change.
+ * edit, delete or delete all of them. The context menu can narrow the list to the names with one
+ * initial, so a row number is not always a position in the model. OnRefreshView builds the rows by
+ * enumerating PayeesList and records the position behind each row; _UpdateSelectedPayee maps a row
+ * back to a payee through that record and the Payees indexer, so PayeesList and the indexer must
+ * keep the same order. Adding and editing go through a PayeeForm and then reselect the row of the
+ * position the model returns, going back to the full list if that payee is hidden. The collection
+ * is saved only when the view is deactivated, not after each change.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,27 @@
     private MenuItem m_aDeleteMenuItem;
     private MenuItem m_aBarMenuItem;
     private MenuItem m_aDeleteAllMenuItem;
+    private MenuItem m_aInitialsBarMenuItem;
+    private MenuItem m_aInitialsMenuItem;
+
+    // Both are shown in the menu as they stand, so they need no translated text.
+    private const string AllInitials = "*";
+    private const string OtherInitial = "#";
 
     private GosubListViewCell m_aNameCell;
     private Payees            m_aPayees;
     /// <summary>
-    /// Payee behind the selected row, or null when none is selected; set by OnSelectedIndexChanged.
+    /// Payee behind the selected row, or null when none is selected; set by _UpdateSelectedPayee.
     /// </summary>
     private Payee             m_aSelectedPayee;
+    /// <summary>
+    /// Initial the list is narrowed to, or AllInitials when every payee is shown.
+    /// </summary>
+    private string            m_sInitial = AllInitials;
+    /// <summary>
+    /// For each row, the position (int) of its payee in the model; filled by OnRefreshView.
+    /// </summary>
+    private ArrayList         m_aRowPositions = new ArrayList();
 
 
     internal ViewPayees() :
@@ -46,16 +62,22 @@
       m_aDeleteMenuItem = new MenuItem();
       m_aBarMenuItem = new MenuItem();
       m_aDeleteAllMenuItem = new MenuItem();
+      m_aInitialsBarMenuItem = new MenuItem();
+      m_aInitialsMenuItem = new MenuItem();
 
       m_aEditMenuItem.Text = Txt.Get("Edit");
       m_aDeleteMenuItem.Text = Txt.Get("Delete");
       m_aBarMenuItem.Text = "-";
       m_aDeleteAllMenuItem.Text = Txt.Get("DeleteAll");
+      m_aInitialsBarMenuItem.Text = "-";
+      m_aInitialsMenuItem.Text = Txt.Get("PayeesName");
 
       m_aContextMenu.MenuItems.Add(m_aEditMenuItem);
       m_aContextMenu.MenuItems.Add(m_aDeleteMenuItem);
       m_aContextMenu.MenuItems.Add(m_aBarMenuItem);
       m_aContextMenu.MenuItems.Add(m_aDeleteAllMenuItem);
+      m_aContextMenu.MenuItems.Add(m_aInitialsBarMenuItem);
+      m_aContextMenu.MenuItems.Add(m_aInitialsMenuItem);
 
       m_aEditMenuItem.Click += new EventHandler(EditMenuItem_Click);
       m_aDeleteMenuItem.Click += new EventHandler(DeleteMenuItem_Click);
@@ -88,19 +110,40 @@
 
       IList              aItems;
       GosubListViewItem  aItem;
+      int                nPos;
+
+      // The last payee with the chosen initial may be gone by now. Show all payees then, rather
+      // than an empty list.
+      if (!_GetInitials().Contains(m_sInitial))
+      {
+        m_sInitial = AllInitials;
+      }
 
       aItems = base.BeginUpdate();
+      m_aRowPositions.Clear();
       aItems.Clear();
 
+      nPos = 0;
+
       foreach (Payee aPayee in m_aPayees.PayeesList)
       {
-        aItem = base.CreateItem();
-        aItem.DividerColor = Color.Transparent;
-        aItem[0].Text = aPayee.Name;
-        aItems.Add(aItem);
+        if (m_sInitial == AllInitials || _GetInitial(aPayee) == m_sInitial)
+        {
+          aItem = base.CreateItem();
+          aItem.DividerColor = Color.Transparent;
+          aItem[0].Text = aPayee.Name;
+          m_aRowPositions.Add(nPos);
+          aItems.Add(aItem);
+        }
+
+        // Hidden payees count as well, because this is the position in the model.
+        nPos++;
       }
 
       base.EndUpdate();
+
+      // The payee selected before may no longer have a row.
+      _UpdateSelectedPayee();
     }
 
 
@@ -114,13 +157,20 @@
 
     protected override void OnSelectedIndexChanged(EventArgs aEventArgs)
     {
-      int   nPos = base.SelectedIndex;
-
-      if (nPos >= 0)
-      {
-        // The row index is used directly as a Payees index. This holds only if PayeesList
+      _UpdateSelectedPayee();
+    }
+
+
+    private void _UpdateSelectedPayee()
+    {
+      int   nRow = base.SelectedIndex;
+
+      // The upper bound matters while OnRefreshView is still rebuilding the rows.
+      if (nRow >= 0 && nRow < m_aRowPositions.Count)
+      {
+        // The recorded position is used as a Payees index. This holds only if PayeesList
         // enumerates in indexer order.
-        m_aSelectedPayee = m_aPayees[nPos];
+        m_aSelectedPayee = m_aPayees[(int)m_aRowPositions[nRow]];
       }
       else
       {
@@ -146,12 +196,17 @@
 
     protected override void OnContextMenuPopup(EventArgs aEventArgs)
     {
-      // Edit and Delete need a selected payee; Delete All needs at least one payee.
+      // Edit and Delete need a selected payee. Delete All needs at least one payee and the full
+      // list, since it would also delete the payees that are hidden.
       bool   bSelected = m_aSelectedPayee != null;
+      bool   bAnyPayee = m_aPayees.Count > 0;
 
       m_aEditMenuItem.Enabled = bSelected;
       m_aDeleteMenuItem.Enabled = bSelected;
-      m_aDeleteAllMenuItem.Enabled = m_aPayees.Count > 0;
+      m_aDeleteAllMenuItem.Enabled = bAnyPayee && m_sInitial == AllInitials;
+      m_aInitialsMenuItem.Enabled = bAnyPayee;
+
+      _BuildInitialsMenu();
     }
 
 
@@ -185,6 +240,129 @@
         m_aPayees.DeleteAll();
         RefreshView();
       }
+    }
+
+
+    private void InitialMenuItem_Click(object sender, EventArgs e)
+    {
+      int   nRow = base.SelectedIndex;
+      int   nPos = -1;
+
+      if (nRow >= 0 && nRow < m_aRowPositions.Count)
+      {
+        nPos = (int)m_aRowPositions[nRow];
+      }
+
+      m_sInitial = ((MenuItem)sender).Text;
+      RefreshView();
+
+      // Keep the selected payee selected if it still has a row.
+      nRow = m_aRowPositions.IndexOf(nPos);
+
+      if (nRow >= 0)
+      {
+        base.SelectedIndex = nRow;
+      }
+    }
+
+
+    /// <summary>
+    /// Fills the submenu with the full list and every initial in use, marking the current choice.
+    /// </summary>
+    private void _BuildInitialsMenu()
+    {
+      MenuItem   aOldItem;
+
+      while (m_aInitialsMenuItem.MenuItems.Count > 0)
+      {
+        aOldItem = m_aInitialsMenuItem.MenuItems[0];
+        m_aInitialsMenuItem.MenuItems.RemoveAt(0);
+        aOldItem.Dispose();
+      }
+
+      _AddInitialMenuItem(AllInitials);
+
+      foreach (string sInitial in _GetInitials())
+      {
+        _AddInitialMenuItem(sInitial);
+      }
+    }
+
+
+    private void _AddInitialMenuItem(string sInitial)
+    {
+      MenuItem   aMenuItem;
+
+      aMenuItem = new MenuItem();
+      aMenuItem.Text = sInitial;
+      aMenuItem.RadioCheck = true;
+      aMenuItem.Checked = sInitial == m_sInitial;
+      aMenuItem.Click += new EventHandler(InitialMenuItem_Click);
+
+      m_aInitialsMenuItem.MenuItems.Add(aMenuItem);
+    }
+
+
+    /// <summary>
+    /// Returns the distinct initials of all payees in the model, sorted.
+    /// </summary>
+    private ArrayList _GetInitials()
+    {
+      ArrayList   aInitials = new ArrayList();
+      string      sInitial;
+
+      foreach (Payee aPayee in m_aPayees.PayeesList)
+      {
+        sInitial = _GetInitial(aPayee);
+
+        if (!aInitials.Contains(sInitial))
+        {
+          aInitials.Add(sInitial);
+        }
+      }
+
+      aInitials.Sort();
+
+      return aInitials;
+    }
+
+
+    private string _GetInitial(Payee aPayee)
+    {
+      string   sName = aPayee.Name;
+
+      if (sName != null)
+      {
+        sName = sName.Trim();
+
+        if (sName.Length > 0 && Char.IsLetter(sName[0]))
+        {
+          return Char.ToUpper(sName[0]).ToString();
+        }
+      }
+
+      // Blank names, digits and punctuation share one entry. This also keeps "-" and "&", which
+      // have a special meaning in a menu text, out of the menu.
+      return OtherInitial;
+    }
+
+
+    /// <summary>
+    /// Selects the row of the payee at a model position, showing all payees if it is hidden.
+    /// </summary>
+    private void _SelectPosition(int nPos)
+    {
+      int   nRow = m_aRowPositions.IndexOf(nPos);
+
+      if (nRow < 0 && m_sInitial != AllInitials)
+      {
+        m_sInitial = AllInitials;
+        RefreshView();
+
+        nRow = m_aRowPositions.IndexOf(nPos);
+      }
+
+      base.SelectedIndex = nRow;
     }
 
 
@@ -210,7 +388,7 @@
 
         RefreshView();
 
-        base.SelectedIndex = nPos;
+        _SelectPosition(nPos);
       }
     }
 
@@ -236,7 +414,7 @@
 
         RefreshView();
 
-        base.SelectedIndex = nPos;
+        _SelectPosition(nPos);
       }
     }
 
